The round tests leave several things a player relies on unchecked. Nothing shows that hits in a row build the streak, since only a single hit and a reset are tried. Nothing shows that a free ball that lands in a hole still scores. The best score is never checked on a later launch or against a weaker round that follows it. Tickets are only looked at from an emptied total, so their adding to a saved balance is untested. Please cover these cases with whole rounds through the runner, and tighten the existing round checks on what is saved.

The suite already plays rounds through the host runner and reads what ends up in PlayerPrefs and on screen. Looking at what it asserts, each scoring rule is touched once, in the narrowest way. The streak is checked as 1 after the first hit and 0 after the short throw, but never above 1. So a counter that is set to one on every hit, rather than incremented, would pass today. I want a case that hits three times in a row and expects GetContinuousHit to read 1, 2 and 3. It should then miss and see 0, and hit again and see the streak restart at 1.

For that case I also want the ball count to move in step. The header starts at "BallsLeft: 8" and a counted ball takes one off, so the screen after each of three hits should contain "BallsLeft: 7", "BallsLeft: 6" and "BallsLeft: 5". A short throw after that should leave 4. I deliberately do not assert exact scores for consecutive hits. The only evidence in the file is two non-adjacent hits giving 40, and a streak bonus may well change the total for adjacent ones. So I settle for the total being at least 60 after three hits, which any hit worth 20 satisfies.

The free-ball test only proves that a free miss is not counted. Whether a free ball that lands still adds its points, and whether the flag covers only one ball, are separate behaviours. ChangeBallCountingCondition followed by Play.Throw should show "Score: 20 | Best: 0 | BallsLeft: 8" and a streak of 1. The next throw is counted again, so its screen shows "BallsLeft: 7". If the free flag were never cleared, the count would stay at 8 and the new case would catch it.

The best score has two gaps. The 1000-seeded test only reads the game-over line "Best: 1000". It never checks that PlayerPrefs still holds 1000 afterwards, so a screen that shows the old best while the file is overwritten with the round's lower score would pass. I add that check right after the existing one. The 9-ball test already confirms that 40 is written when it beats 0, but nothing confirms that a later launch reads it back. The header format "[round] Score: 0 | Best: 0 | BallsLeft: 8" gives me an exact string to expect after a reboot on the same prefs path: "[round] Score: 0 | Best: 40 | BallsLeft: 8".

For the reboot case I follow the first test's pattern. I take Play.NewPrefs, boot on it, play a round, then call Play.Boot again with the same path. The first test shows that a second boot on one path starts from what the first one saved. The second round then throws only short throws, so it scores 0. The game-over block must read "  Score: 0\n  Best: 40\n", the saved best must still be 40, GetHighestScoreCondition must be false, and the new-high-score badge must be hidden. I end that round the way the free-ball test does: eight short throws through Round with the default two-second wait, then a ninth with "wait 3". That test is where a short throw is seen to reach the game-over screen with the longer wait.

The round that earns 40 is currently spelled out inline in the 9-ball test, with asserts between the steps. I do not want to copy that sequence into two more tests, so I add a small helper that plays the same nine throws. They are one hit, one short throw, six short throws and one final hit, with the same waits, and the helper returns the last screen. The 9-ball test keeps its inline form because it asserts between the throws. Its Do(Throw) followed by Do("wait 2", ShortThrow, "wait 3") is the same timing as the helper's Do(Throw, "wait 2") followed by Do(ShortThrow, "wait 3"), so the helper round should end with the same score and the same 4 earned tickets.

Tickets are the other blind spot. The 9-ball test zeroes TotalTicket through AddExtraTicket before the end precisely so that both lines read 4. That makes it impossible to tell adding from overwriting. A new case seeds TotalTicket at 10 with Play.PrefsWith, as the other tests seed HighestScore and PowerUp1, and plays the helper round. With 4 earned, the game-over screen should show TicketEarned 4 and TotalTicket 14. GetTotalTicket and the saved pref should also both be 14. Under a regression that stored only the round's tickets, TotalTicket would read 4 and the case would fail. Under one that forgot to save, the pref would still read 10.

Reading numbers out of the game-over block with Assert.Contains on fixed strings works when the whole block is known. For the tickets case I prefer to read each line on its own, so a failure names the line that is wrong. I add a helper that finds "  " + label + ": " in the screen text. It asserts, with a message naming the label, that the text is present, then parses the integer up to the next newline or the end of the text. The existing block "  Score: 40\n  Best: 40\n  TotalTicket: 4\n  TicketEarned: 4\n" shows both the two-space indent and the newline termination it relies on. For that example, the helper returns 4 for "TicketEarned" and 40 for "Score".

In the 9-ball test I also want the saved ticket total pinned, not just the printed one. The round starts the final stretch from zero and the screen shows "TotalTicket: 4". So PlayerPrefs.GetInt("TotalTicket") should be 4 at the end, and I add that right after the HighestScore check. The test already reads that key to zero the balance, so the key is known to be the stored one.

Some edge cases deserve a thought. Combos may appear during any of these rounds, because the combo test shows they spawn from ordinary throws. But nothing here taps them, and a plain Throw aims at the near middle hole. Untouched combos should therefore leave score, tickets and balls alone. Seeding TotalTicket on a file without FirstTime relies on first-launch defaults not resetting that key. The 1000-seeded best surviving its first boot suggests seeded keys are kept, though that still has to be checked for tickets in particular. If it failed, the new case would fail loudly with TotalTicket at the default, not pass wrongly.

I keep every existing assertion as it is. The new checks only add constraints: the saved best in the 1000 case and the saved tickets in the 9-ball case. Nothing is loosened, no expected text changes, and Round keeps its signature and behaviour. Other tests in the program probably do not use these private helpers, so adding two more static helpers next to Round touches nothing outside the class.

Last, the file's opening comment lists what the suite covers. Once streaks, ticket carry-over and reading the best back on a later launch are tested, that list is incomplete. I extend it to name them, along with the helper that replays the two-hit round, so the comment matches the file again.

@@ -1,8 +1,10 @@
 /*
  * Plays whole rounds through the host runner and checks what a round keeps in PlayerPrefs and on
- * screen: first-launch defaults and saved choices, hits and misses, free and extra balls, combo
- * rewards, the best score and the game-over notifications. Round throws the same swipe a given
- * number of times with a wait after each and gives the last screen.
+ * screen: first-launch defaults and saved choices, hits and misses, the hit streak, free and extra
+ * balls, combo rewards, tickets added to the saved total, the best score on this and later
+ * launches and the game-over notifications. Round throws the same swipe a given number of times
+ * with a wait after each and gives the last screen. TwoHitRound plays the nine throws that score
+ * 40 and earn 4 tickets, and Line reads one number off the game-over screen.
  */
 using System.Collections.Generic;
 using Host;
@@ -19,6 +21,25 @@
 			for (int i = 0; i < balls; i++)
 				shown = runner.Do(swipe, "wait 2");
 			return shown;
+		}
+
+		static string TwoHitRound(Runner runner)
+		{
+			// One hit, one short throw, six short throws and a last hit: nine throws in all.
+			runner.Do(Play.Throw, "wait 2");
+			runner.Do(Play.ShortThrow, "wait 3");
+			Round(runner, 6, Play.ShortThrow);
+			return runner.Do(Play.Throw, "wait 2");
+		}
+
+		static int Line(string screen, string label)
+		{
+			string start = "  " + label + ": ";
+			int at = screen.IndexOf(start);
+			Assert.True(at >= 0, label + " is not on the screen");
+			at += start.Length;
+			int end = screen.IndexOf('\n', at);
+			return int.Parse(end < 0 ? screen.Substring(at) : screen.Substring(at, end - at));
 		}
 
 		[Fact]
@@ -81,6 +102,8 @@
 			Assert.Contains("  Score: 40\n  Best: 40\n  TotalTicket: 4\n  TicketEarned: 4\n", over);
 			Assert.Contains("Send_Score 40", over);
 			Assert.Equal(40, PlayerPrefs.GetInt("HighestScore"));
+			// The earned tickets are saved along with the best.
+			Assert.Equal(4, PlayerPrefs.GetInt("TotalTicket"));
 			GameOverScreen screen = (GameOverScreen)Object.FindObjectOfType(typeof(GameOverScreen));
 			Assert.True(screen._NewHighScore.gameObject.activeSelf);
 			Assert.NotNull(screen._Notification.texture);
@@ -96,6 +119,27 @@
 			Assert.Contains("Score: 20 |", runner.Do("swipe 0.5 0.1 0.5 0.42"));
 			Assert.NotNull(GameObject.FindObjectOfType(typeof(BallHandler)));
 			Assert.Contains("Projector", new List<GameObject>(Engine.Objects()).ConvertAll(o => o.name));
+		}
+
+		[Fact]
+		public void HitsInARowBuildTheStreakAndAMissEndsIt()
+		{
+			Runner runner = Play.Boot();
+			runner.StartRound();
+			// Each hit uses one counted ball and adds one to the streak.
+			for (int hit = 1; hit <= 3; hit++)
+			{
+				Assert.Contains("BallsLeft: " + (8 - hit), runner.Do(Play.Throw, "wait 2"));
+				Assert.Equal(hit, ScoreManager.GetInstance().GetContinuousHit());
+			}
+			// Every hit is worth at least the 20 of the near middle hole.
+			Assert.True(ScoreManager.GetInstance().GetTotalScore() >= 60);
+			// The miss uses a ball too and drops the streak back to 0.
+			Assert.Contains("BallsLeft: 4", runner.Do(Play.ShortThrow, "wait 3"));
+			Assert.Equal(0, ScoreManager.GetInstance().GetContinuousHit());
+			// The next hit starts a new streak from 1.
+			runner.Do(Play.Throw, "wait 2");
+			Assert.Equal(1, ScoreManager.GetInstance().GetContinuousHit());
 		}
 
 		[Fact]
@@ -151,6 +195,42 @@
 		}
 
 		[Fact]
+		public void AFreeBallThatHitsStillScoresAndOnlyThatBallIsFree()
+		{
+			Runner runner = Play.Boot();
+			runner.StartRound();
+			GameManager.instance.ChangeBallCountingCondition();
+			// The free ball lands: its points count but the ball does not.
+			Assert.Contains("Score: 20 | Best: 0 | BallsLeft: 8", runner.Do(Play.Throw, "wait 2"));
+			Assert.Equal(1, ScoreManager.GetInstance().GetContinuousHit());
+			// The ball after it is counted again.
+			Assert.Contains("BallsLeft: 7", runner.Do(Play.Throw, "wait 2"));
+		}
+
+		[Fact]
+		public void TheBestIsReadBackOnTheNextLaunchAndALowerRoundKeepsIt()
+		{
+			string prefs = Play.NewPrefs();
+			Runner runner = Play.Boot(out _, prefs);
+			runner.StartRound();
+			Assert.StartsWith("[GameOver]", TwoHitRound(runner));
+			Assert.Equal(40, PlayerPrefs.GetInt("HighestScore"));
+
+			// A second boot on the same file starts the round with the saved best.
+			runner = Play.Boot(out _, prefs);
+			Assert.Contains("[round] Score: 0 | Best: 40 | BallsLeft: 8", runner.StartRound());
+			Round(runner, 8, Play.ShortThrow);
+			string over = runner.Do(Play.ShortThrow, "wait 3");
+			// Nine misses score 0, which does not beat 40, so the best and the file keep it.
+			Assert.StartsWith("[GameOver]", over);
+			Assert.Contains("  Score: 0\n  Best: 40\n", over);
+			Assert.Equal(40, PlayerPrefs.GetInt("HighestScore"));
+			Assert.False(ScoreManager.GetInstance().GetHighestScoreCondition());
+			GameOverScreen screen = (GameOverScreen)Object.FindObjectOfType(typeof(GameOverScreen));
+			Assert.False(screen._NewHighScore.gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void TheBestIsKeptUnlessBeatenAndNotificationsRepeatOnlyAfterAllHaveShown()
 		{
 			Runner runner = Play.Boot(out _, Play.PrefsWith("HighestScore", 1000));
@@ -158,6 +238,7 @@
 			string over = Round(runner, 9);
 			// The seeded 1000 is not beaten, so it stays the best and the badge stays hidden.
 			Assert.Contains("Best: 1000", over);
+			Assert.Equal(1000, PlayerPrefs.GetInt("HighestScore"));
 			Assert.False(ScoreManager.GetInstance().GetHighestScoreCondition());
 			GameOverScreen screen = (GameOverScreen)Object.FindObjectOfType(typeof(GameOverScreen));
 			Assert.False(screen._NewHighScore.gameObject.activeSelf);
@@ -171,5 +252,18 @@
 			Assert.Equal(3, shown.Count);
 			Assert.Contains(game.SelectNotification(), shown);
 		}
+
+		[Fact]
+		public void TicketsEarnedInARoundAreAddedToTheSavedTotal()
+		{
+			Runner runner = Play.Boot(out _, Play.PrefsWith("TotalTicket", 10));
+			runner.StartRound();
+			string over = TwoHitRound(runner);
+			// The two hits that earn 4 from an emptied total earn 4 here too, on top of the seeded 10.
+			Assert.Equal(4, Line(over, "TicketEarned"));
+			Assert.Equal(14, Line(over, "TotalTicket"));
+			Assert.Equal(14, ScoreManager.GetInstance().GetTotalTicket());
+			Assert.Equal(14, PlayerPrefs.GetInt("TotalTicket"));
+		}
 	}
 }
